When the messaging screen opens it fetches the inbox, sent and trash counts one after another. If any of these calls fails, the remaining calls are never made and no tab is refreshed. The error toast also does not say which folder failed, and the exception text is glued straight onto the sentence. Each folder should refresh on its own, and failures should be reported once, with the folder named.

Today `OnAppearing` awaits three `SelectUserMessagesCountAsync` calls in a row inside one try block. It writes `ItemsCount` and the badge text only after all three have returned. The existing comment admits the cost: one failed call leaves every tab at its previous value. Suppose the inbox call throws a timeout. Then the sent and trash requests are never sent. The catch shows "متاسفانه خطایی رخ داده است" followed directly by the exception message, with no space. Nothing tells the user which folder was affected. A `401` on the first call silently skips the other two as well.

I want each folder to succeed or fail on its own. I also want exactly one toast that lists what went wrong. The file already uses a pattern for this, a catch that filters on "401" and shows a long toast, so I keep it. The filter just moves down to the level of a single call. One option is to wrap each of the three awaits in its own try block inline, but that triples the same catch. Instead I add a small helper, `FetchCountAsync`. It makes one count call with the folder code and the fifth argument the call site already passes ("0" for inbox, "null" for the others). It returns `int?`, which is null on failure. A non-401 failure is recorded in a shared list of strings, labelled with the page's `Title`. Using the tab title avoids inventing new folder labels, and the title already holds whatever the page shows the user. `OnAppearing` then updates a tab's field, `ItemsCount` and badge only when that tab's result has a value. After all three calls, if the list is not empty, it shows one long toast. The toast keeps the same opening sentence, followed by a separator and the joined failures. The outer catch stays as it is for anything thrown outside the three calls. That might be `new ApiUsers()`, or probably the `DependencyService` toast itself.

Take the example again: the inbox call throws with message "timeout", and sent returns 4 and trash returns 2. Today no tab changes, and the toast reads the sentence immediately followed by "timeout". With the new lines, the sent and trash badges show "4" and "2" and the inbox badge keeps its old value. The toast reads the sentence, then ": ", then the inbox tab's title, ": timeout". If all three calls throw a message containing "401", today one request is made and nothing is shown. Now three requests are made, all three are swallowed, no tab changes and no toast appears. The extra requests on an expired token seem an acceptable price for not letting one folder block the others.

Edge cases. A null `Title` just yields an empty label, because string concatenation tolerates null. `int` converts implicitly to `int?` in the helper's return, assuming `SelectUserMessagesCountAsync` returns a plain `int` as its current assignments suggest. The helper needs `System.Threading.Tasks` and `System.Collections.Generic`. The comment about pages updating only after all three calls becomes false, so I rewrite it. The field comment, "zero until one succeeds", still holds per folder.

A test should pin down three things. With the middle call failing, the first and third badges update and the second keeps its value. A 401-only failure produces no toast. Two non-401 failures produce a single toast naming both tabs in inbox, sent, trash order.

@@ -9,6 +9,8 @@
 using Solmedex.Helpers;
 using Solmedex.Services;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -78,25 +80,37 @@
                 {
                     ApiUsers apiConnection = new ApiUsers();
 
+                    List<string> failures = new List<string>();
+
                     // The second argument picks the folder ("1", "2", "3"); the inbox call passes
                     // "0" as the fifth argument where the others pass the text "null".
-                    inboxCount = await apiConnection.SelectUserMessagesCountAsync(Settings.User_ID, "1", Settings.Company_ID, "0", "0", Settings.AccessToken);
-                    
+                    int? inbox = await FetchCountAsync(apiConnection, "1", "0", inboxPage, failures);
+                    int? sent = await FetchCountAsync(apiConnection, "2", "null", sentPage, failures);
+                    int? trash = await FetchCountAsync(apiConnection, "3", "null", trashPage, failures);
 
-                    sentCount = await apiConnection.SelectUserMessagesCountAsync(Settings.User_ID, "2", Settings.Company_ID, "0", "null", Settings.AccessToken);
+                    // Each tab is updated only when its own call succeeded; a failed call leaves
+                    // that tab at its previous value without holding back the others.
+                    if (inbox.HasValue)
+                    {
+                        inboxCount = inbox.Value;
+                        inboxPage.ItemsCount = inboxCount;
+                        TabBadge.SetBadgeText(inboxPage, inboxCount.ToString());
+                    }
+                    if (sent.HasValue)
+                    {
+                        sentCount = sent.Value;
+                        sentPage.ItemsCount = sentCount;
+                        TabBadge.SetBadgeText(sentPage, sentCount.ToString());
+                    }
+                    if (trash.HasValue)
+                    {
+                        trashCount = trash.Value;
+                        trashPage.ItemsCount = trashCount;
+                        TabBadge.SetBadgeText(trashPage, trashCount.ToString());
+                    }
 
-                    trashCount = await apiConnection.SelectUserMessagesCountAsync(Settings.User_ID, "3", Settings.Company_ID, "0", "null", Settings.AccessToken);
-                    
-
-                    // Pages and badges are only updated after all three calls return, so one
-                    // failed call leaves every tab at its previous value.
-                    inboxPage.ItemsCount = inboxCount;
-                    sentPage.ItemsCount = sentCount;
-                    trashPage.ItemsCount = trashCount;
-
-                    TabBadge.SetBadgeText(inboxPage, inboxCount.ToString());
-                    TabBadge.SetBadgeText(sentPage, sentCount.ToString());
-                    TabBadge.SetBadgeText(trashPage, trashCount.ToString());
+                    if (failures.Count > 0)
+                        DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است: " + string.Join(" / ", failures));
 
                 }
                 else
@@ -112,6 +126,24 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fetches one folder's count and returns null when the call fails. Errors whose message
+        /// contains "401" are dropped silently; any other error is recorded with the page's title.
+        /// </summary>
+        async Task<int?> FetchCountAsync(ApiUsers apiConnection, string folder, string fifthArgument, Page page, List<string> failures)
+        {
+            try
+            {
+                return await apiConnection.SelectUserMessagesCountAsync(Settings.User_ID, folder, Settings.Company_ID, "0", fifthArgument, Settings.AccessToken);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Message.Contains("401"))
+                    failures.Add(page.Title + ": " + ex.Message);
+                return null;
+            }
+        }
         #endregion
     }
 }
